When a list is sorted by size, date or user, every item that shares that value compares as equal. Their relative order is then left to whatever the sort routine happens to do. The routine used for arrays and lists is not stable, so a folder full of equally sized pieces can come out in a different order after each refresh.

Callers should be able to ask for ties on the chosen field to be settled by item name, following the same direction as the main sort. Today's behaviour must stay the default.

The typed Compare picks one field through the switch on m_PropertyIndex and stores the outcome in result. It then returns result for Ascending, -result for Descending, and 0 otherwise. Nothing happens when result is 0 because two items share a size, a creation date or a creator. The comparer reports them as equal and the caller's sort decides their placement. Array.Sort and List.Sort are unstable, so equal items are not guaranteed to keep their incoming order. Sorting by size or by creator is exactly where ties are common, so the order the user sees is effectively arbitrary for those rows.

The comparer already knows a natural secondary key. The default branch of the switch orders by x.Name.CompareTo(y.Name), and the name is what a user reads first in a row. Breaking a tie by name therefore reuses a comparison the class already makes. It needs no new knowledge about DataItem.

I want this to be opt-in. Existing callers sort with a plain new DataItemComparer() or with explicit index and order. One test asserts that index 3 with SortOrder.None compares two items as 0. Another asserts a strict ordering for index 1. Changing tie behaviour silently could reorder lists that someone relies on, so the setting defaults to false. It is exposed as a settable property, BreakTiesByName, alongside SortPropertyIndex and SortOrder. That matches how the class is already reconfigured between sorts. I considered a fourth constructor overload but decided against it. The existing constructors would need a growing set of combinations, and a property is enough.

The tie-break belongs between the switch and the sort-order handling, not after it. Placed there, the secondary comparison passes through the same Ascending and Descending flip, so a descending sort by size also lists same-sized items in descending name order. That is what people usually expect from a column sort. It also means SortOrder.None still returns 0 regardless of the setting, because the flip code after it is unchanged. The existing None test keeps passing even with the option on.

Take two items of size 10 named "Alpha" and "Beta", compared at index 2 with Descending. Today xsize.CompareTo gives 0, the negation is still 0, and the comparer calls them equal. With BreakTiesByName set, result becomes the name comparison. That is negative, because "Alpha" sorts before "Beta", and negating it gives a positive value, so "Beta" is placed first. With sizes 10 and 20 nothing changes: result is already -1 and the tie-break never runs. Ascending still returns -1 and Descending returns 1, as the comment in that case describes.

There are a few edge cases. When the selected field is already the name (index 0 or any unlisted value), a tie on name makes the tie-break compare the names again and get 0 again. That is harmless, so I don't special-case it. A null Name would throw in the tie-break just as it already does in the default branch, so this introduces no new failure mode. ListView rows whose tags are DataItem objects go through the typed Compare and get the tie-break automatically. The subitem-text fallback for rows without a DataItem tag does not take part: it has no Name to fall back on, and guessing which subitem holds the name would be wrong. The property's doc comment should say the setting only applies to DataItem comparisons.

Besides the field, the property and the logic, the header comment describing the class should mention the new option. It currently lists only the property index and sort order as settable.

A test should pin down several things. Two items with equal size sort by name ascending under Ascending and by name descending under Descending when the option is on. The same pair compares as 0 when the option is off. With the option on and SortOrder.None, the result is still 0. A pair that differs on the selected field gives the same result with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Orders DataItem objects, or ListView rows that carry them in their Tag, by one selectable field
  * in ascending, descending or no order. The property index and sort order are settable, so one
- * instance can be reconfigured between sorts. The non-generic overload unwraps the row tags and
+ * instance can be reconfigured between sorts. Items that tie on the selected field can optionally
+ * be ordered by name instead of being left equal. The non-generic overload unwraps the row tags and
  * hands off to the typed comparison. It falls back to case-insensitive subitem text when a tag is
  * not a DataItem. DataItemEventArgs pairs a data item with a storage area for event handlers.
  */
@@ -25,6 +26,12 @@
         /// with the first two constructors therefore treats all items as equal until this is set.
         /// </summary>
         private SortOrder m_SortOrder;
+        /// <summary>
+        /// When true, two data items that compare equal on the selected field are ordered by
+        /// Name instead. The secondary comparison follows the same sort order as the primary
+        /// one. Defaults to false, which leaves tied items equal.
+        /// </summary>
+        private bool m_BreakTiesByName;
 
         public DataItemComparer()
         {
@@ -51,6 +58,17 @@
         {
             get { return this.m_SortOrder; }
             set { this.m_SortOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items that tie on the selected field are ordered by Name. Applies
+        /// only when DataItem objects are compared, including ListView rows whose Tag holds one;
+        /// the subitem text fallback is unaffected. Has no effect under SortOrder.None.
+        /// </summary>
+        public bool BreakTiesByName
+        {
+            get { return this.m_BreakTiesByName; }
+            set { this.m_BreakTiesByName = value; }
         }
 
         #region IComparer<DataItem> Members
@@ -108,6 +126,12 @@
                     result = x.Name.CompareTo(y.Name);
                     break;
             }
+
+            // when the selected field ties, optionally order the items by name so that
+            // equal sizes, dates or users still come out in a predictable order. This
+            // happens before the sort order is applied, so the tie-break follows it.
+            if (result == 0 && this.m_BreakTiesByName)
+                result = x.Name.CompareTo(y.Name);
 
             // switch the results depending upon the desired sort order
             if (this.m_SortOrder == SortOrder.Ascending)
